Surface feature names always appear on a single line, however long they are. A name like "Mare Tranquillitatis" becomes a wide strip that covers the planet and takes up room neighbouring labels could use. Names longer than 16 characters that contain a space should be shown on two lines of roughly even length. Shorter names, and long names made of one word, should look as they do today.

When the label refreshes its text, it assigns `mSurfaceDetail.name` to `mTextMesh.text` unchanged and then measures the result into `mvTextSize`. Nothing limits the width, so a label is as wide as its name is long. The text scale comes from the planet's `sizeScalar` and `kfRelativeLabelSize` and takes no account of the name either. The measured size probably feeds the rectangle used to keep labels apart, so a long name costs more than looks: it likely pushes neighbours out as well.

I want to break the name at the point where it is handed to the text mesh. The measurement on the next line then already sees the two-line text, and no second size calculation is needed. The `SurfaceDetail` keeps its name as it is, which matters because other code may read it. Shrinking long names through `mfScale` would also narrow them, but it would give features on the same planet different letter sizes and make the longest names the hardest to read. Breaking at the last space before a fixed column is simpler, yet it can leave one short word alone on the second line. Choosing the space that gives the shortest longest line avoids that.

With a limit of 16, "Olympus Mons" has 12 characters and "Valles Marineris" has exactly 16, so both are returned untouched. "Mare Tranquillitatis" has 20 characters and is shown as one line today; its only space becomes a line break, and the longer line is then 15 characters. "Apollo 11 Landing Site" has 22 characters and three spaces. Breaking at them gives longest lines of 15, 12 and 17, so the middle one wins and the label reads "Apollo 11" over "Landing Site". If two spaces tie, the strict comparison keeps the earlier one.

A long name without a space has no sensible break, so it stays on one line instead of being cut inside a word. A space at the very start or end is not considered, since it would only produce an empty line. A null or empty name passes straight through, as the plain assignment allows now. I stop at two lines: a very long name can still exceed the limit on one of them, but a taller stack would start to cover the feature itself. The selected label is reused by giving it a new `surfaceDetail`, and because the break is worked out with each text assignment, it follows the new name.

Two things still have to be checked. `GameObjectHelper.GetTextMeshSize` must report the height of both lines and the width of the longer one, otherwise the collision area will be wrong for wrapped names. The text mesh should also be centre aligned, which it probably is. A test should pin down names of 16 and 17 characters, a long single word, a name with several spaces, and a tie.

@@ -25,6 +25,10 @@
 		private const float kfCharacterSize = 0.25f;
 		private const int   kiFontSize = 24;
 		private const float kfTextZPadding = 0.25f;
+		/// <summary>
+		/// Names with more characters than this are split over two lines.
+		/// </summary>
+		private const int   kiMaxLineLength = 16;
 
 		// Label Basic Stuff
 		private Vector3                 mvPosition;
@@ -144,7 +148,7 @@
 				// Text scale follows planet size, e.g. sizeScalar 2 gives 2 * 0.035 = 0.07.
 				mfScale = mSurfaceDetail.planet.sizeScalar * kfRelativeLabelSize;
 				mTextGameObject.transform.localScale = new Vector3( mfScale, mfScale, mfScale );
-				mTextMesh.text = mSurfaceDetail.name;
+				mTextMesh.text = WrapLabelText( mSurfaceDetail.name );
 				mvTextSize = GameObjectHelper.GetTextMeshSize( mTextMesh );
 			}
 
@@ -209,6 +213,39 @@
 		}
 
 		/// <summary>
+		/// Splits a long name into two lines, at the space that leaves the lines most even.
+		/// Short names and names without a usable space are returned unchanged.
+		/// </summary>
+		private static string WrapLabelText( string labelText )
+		{
+			if ( string.IsNullOrEmpty( labelText ) || labelText.Length <= kiMaxLineLength )
+				return labelText;
+
+			int breakIndex = -1;
+			int shortestWidth = labelText.Length;
+
+			// The first and last characters are skipped, a break there would leave an empty line.
+			for ( int i = 1; i < labelText.Length - 1; i++ )
+			{
+				if ( labelText[ i ] != ' ' )
+					continue;
+
+				// Characters in the longer of the two lines when breaking here.
+				int width = Mathf.Max( i, labelText.Length - i - 1 );
+				if ( width < shortestWidth )
+				{
+					shortestWidth = width;
+					breakIndex = i;
+				}
+			}
+
+			if ( breakIndex < 0 )
+				return labelText;
+
+			return labelText.Substring( 0, breakIndex ) + "\n" + labelText.Substring( breakIndex + 1 );
+		}
+
+		/// <summary>
 		/// Animates opacities and applies the label colors.
 		/// </summary>
 		private void LateUpdate()
